The OK and Cancel buttons of the scope data input dialog are set up by two nearly identical blocks. Their common size and vertical position are written out twice, so an adjustment to one button can easily miss the other and leave the row uneven. State what the buttons share only once, while the dialog looks and behaves exactly as it does today.

The set-up of m_okButton and m_cancelButton assigns the same six properties to each: DialogResult, Location, Name, Size, TabIndex and Text. Size is 85 by 26 in both blocks, and the vertical coordinate of Location is 140 in both. Those values describe one row of buttons, yet nothing ties them together. Anyone who makes the buttons taller or moves the row has to find both blocks and keep them in step. The only real difference in shape is that the OK button also starts with Enabled set to false.

I want a small private static method, SetUpButton, that takes the button and the values that vary: name, text, dialog result, left coordinate and tab index. The shared size and top edge live inside it. It configures a button it is given rather than creating one, so the fields keep being constructed where they are now and the method has no say in which field it serves. Constants for the width, height and top would also remove the repeated numbers, but they would leave the twelve parallel assignments in place. A layout panel would align the buttons by itself, but it would alter the control tree for a purely internal tidy-up.

Enabled stays outside the method as its own statement next to the OK call. It applies to one button only, and a further boolean parameter would make both calls harder to read. The order of assignments shifts slightly, because Enabled is now set after the other properties instead of just after DialogResult. That should not matter, since these are independent property values set before the dialog is shown.

For the OK button, the present lines give Location (232, 140), Size (85, 26), TabIndex 1, Text "OK" and DialogResult.OK, with Enabled false. The new call passes 232 and 1, the method supplies 140 and the size, and the result is the same set of values. For Cancel, the call passes 327 and 2 and again yields (327, 140), 85 by 26, with DialogResult.Cancel. The gap between the buttons remains 10, from 317 to 327. Callers construct the dialog with a caption and a message, show it and read InputData; none of that is affected.

One cost is that a forms designer may not accept a call to a helper inside InitializeComponent. This layout is probably maintained by hand, but that should be checked before relying on a visual editor for it. If a test is wanted, it should construct the dialog, find both buttons by name and pin their bounds, tab order, texts and dialog results, plus the OK button starting disabled. The names matter there, so they are still passed as the exact strings "m_okButton" and "m_cancelButton".

@@ -47,6 +47,20 @@
 			return VFDialogManager.GetInstance().ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Sets up one button of the bottom row. The buttons of the row share their size and their
+		/// top edge; the caller gives what differs.
+		/// </summary>
+		private static void SetUpButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 140);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(85, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_messageLabel = new System.Windows.Forms.Label();
@@ -71,22 +85,12 @@
 			// 
 			// m_okButton
 			// 
-			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			SetUpButton(this.m_okButton, "m_okButton", "OK", System.Windows.Forms.DialogResult.OK, 232, 1);
 			this.m_okButton.Enabled = false;
-			this.m_okButton.Location = new System.Drawing.Point(232, 140);
-			this.m_okButton.Name = "m_okButton";
-			this.m_okButton.Size = new System.Drawing.Size(85, 26);
-			this.m_okButton.TabIndex = 1;
-			this.m_okButton.Text = "OK";
 			// 
 			// m_cancelButton
 			// 
-			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Location = new System.Drawing.Point(327, 140);
-			this.m_cancelButton.Name = "m_cancelButton";
-			this.m_cancelButton.Size = new System.Drawing.Size(85, 26);
-			this.m_cancelButton.TabIndex = 2;
-			this.m_cancelButton.Text = "Cancel";
+			SetUpButton(this.m_cancelButton, "m_cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 327, 2);
 			// 
 			// VFScopeDataInputDialog
 			//
